Decoding a SemanticUnifiedRsp into an instance that already holds a response can leave a mixture of two packets. Numbers, strings and the raw result bytes fall back to whatever the object held before when the new packet omits them, while the two stat lists are always replaced. A decode that fails partway also leaves some members new and others old. A decoded response should reflect only the packet just read: omitted members should take the values of a new instance, and a failed decode should leave the earlier response intact. The wire format must stay as it is.

ReadFrom handles its nine members in two different ways. For the three ints, the three strings and vtResult it passes the member's current value as the first argument of Read and stores the result back. For stCandidataStatList and stSynonymousStatList it calls the generic Read with only a tag and a flag, so the current object plays no part. The comments beside those lines say as much: the array is handed in like the strings and numbers, while the stat lists held before are replaced.

Every call passes false as its last argument, which probably marks the tag as optional, and the first argument is then what comes back when the tag is absent. I infer that from the shape of the calls, so the decode stream is worth a quick check. On a new instance this does no harm, because the current values are the initial ones. On an instance that has already been filled, the current values belong to an earlier response, and they survive into the next one.

Take an instance holding iScene 3, vtResult with the bytes 1 and 2, and both stat lists set. Now it decodes a packet carrying only iScene 5 and a stat list at tag 6. Under the present lines iScene becomes 5 and stCandidataStatList is the new one, but the call for tag 4 receives the old two-byte array and presumably gives it back. The object then pairs scene 5 with the raw result that belonged to scene 3. Under the new lines the same call receives null, so vtResult ends up null, as it would on a fresh object.

The second way to get a mixture is a failure in the middle. Each present line assigns its member at once, so if reading the struct at tag 6 throws, tags 0 to 5 have already been overwritten while tags 6, 7 and 8 still hold the earlier packet's data. A caller that catches the exception and keeps the object has a response that no server ever sent. In the example, iScene would read 5 beside the old stat lists.

Both problems come from treating the object itself as the decoder's working area, so I want ReadFrom to stop doing that. It reads all nine tags into locals, using starting values as the fallbacks, and only assigns the members once the last read has returned. With the same failure at tag 6, iScene stays 3 and vtResult keeps its two bytes, because no assignment has run yet.

The obvious smaller step is to reset the seven members at the top of ReadFrom and keep the present calls. That cures the stale values, but it makes a failed decode worse, since the earlier response would be wiped before the first tag is read. Another option is to feed the current stat lists in as well, so that all nine members merge consistently. That is the wrong direction: a response describes one answer, and carrying old members forward is the very thing that misleads a reader of the object.

The fallbacks have to match what a new instance holds, otherwise decoding into a fresh object would change too. The ints start at 0, the strings are initialised to string.Empty, and vtResult starts null, so those are the values I pass. The null needs a cast to byte[] so that the compiler still picks the array overload, which today it chooses from the property's type. A fresh instance already hands null to that call, so this puts no new kind of input into the stream. The literal 0 is an int like the property it replaces, so overload choice stays the same there as well.

Tag numbers, their order, the optional flag and the two generic reads stay as they are, so the same bytes are accepted. One behaviour does go away on purpose: code that fills in a member before decoding, hoping it acts as a default for an omitted tag, will find it replaced by the initial value. The stat lists never worked that way, so such a convention could only ever have covered part of the response. Callers that decode into a new object get what they get now.

The comments need to move with the code. The note saying the current array is passed in becomes false, and the one contrasting the stat lists with the other members loses its point. The description at the top should say that ReadFrom stores everything together, and the field comments are the natural place to state what an omitted tag leaves behind.

A test should decode a full packet and then a sparse one into the same instance, and compare every member with the result of decoding the sparse packet into a new instance. A second should decode a truncated or malformed packet into a filled instance, expect the stream's exception, and check that all nine members are unchanged. A plain round trip through WriteTo and ReadFrom on a fresh object is worth keeping beside them, to pin the tags.

@@ -2,8 +2,10 @@
  * Response holding a scene code, an operation code, a sub-command, a raw byte-array result, two
  * strings sSrcString and sSecInfo, two nested stat-list structs and an answer-source string.
  * WriteTo encodes the nine members at tags 0 to 8, ReadFrom decodes the same tags in the same
- * order, and Display prints them in tag order. As in SemanticUnifiedReq, field declaration order
- * differs from tag order: sSrcString is declared after the struct fields but sits at tag 2.
+ * order and stores all nine together once the last one is read, and Display prints them in tag
+ * order. A decoded response therefore never mixes members of two packets. As in
+ * SemanticUnifiedReq, field declaration order differs from tag order: sSrcString is declared
+ * after the struct fields but sits at tag 2.
  */
 namespace LANBENOR.Model
 {
@@ -16,18 +18,21 @@
         private int iOpCMDField;
         private int iSubCmdField;
         /// <summary>
-        /// Raw bytes at tag 4. This class stores them without interpreting them, and the field
-        /// starts null.
+        /// Raw bytes at tag 4. This class stores them without interpreting them. The field starts
+        /// null, and null is also the fallback when a decoded packet has no tag 4, so bytes from
+        /// an earlier response are not kept.
         /// </summary>
         private byte[] vtResultField;
         /// <summary>
         /// Both nested stat-list structs start null until they are assigned or decoded at tags 6
-        /// and 7.
+        /// and 7. A completed decode replaces both, along with every other member.
         /// </summary>
         private CandidataStatList stCandidataStatListField;
         private SynonymousStatList stSynonymousStatListField;
         /// <summary>
         /// Declared after the struct fields but encoded at tag 2, between iOpCMD and iSubCmd.
+        /// Like the other strings it starts empty, and ReadFrom uses the same empty string as the
+        /// fallback for an omitted tag.
         /// </summary>
         private string sSrcStringField = string.Empty;
         private string sSecInfoField = string.Empty;
@@ -161,21 +166,35 @@
             stream.Write(this.sAnswerSource, 8);
         }
 
+        /// <summary>
+        /// Replaces the whole response with the one in the stream. If a read throws, the members
+        /// keep the values they had before the call.
+        /// </summary>
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            this.iScene = _is.Read(this.iScene, 0, false);
-            this.iOpCMD = _is.Read(this.iOpCMD, 1, false);
-            this.sSrcString = _is.Read(this.sSrcString, 2, false);
-            this.iSubCmd = _is.Read(this.iSubCmd, 3, false);
-            // The current array is passed in and the result stored back, the same pattern used for
-            // the strings and numbers.
-            this.vtResult = _is.Read(this.vtResult, 4, false);
-            this.sSecInfo = _is.Read(this.sSecInfo, 5, false);
-            // The two stat-list structs are read without their current value, so any objects held
-            // before are replaced.
-            this.stCandidataStatList = _is.Read<CandidataStatList>(6, false);
-            this.stSynonymousStatList = _is.Read<SynonymousStatList>(7, false);
-            this.sAnswerSource = _is.Read(this.sAnswerSource, 8, false);
+            // The first argument is the value a new instance starts with, not the value held now,
+            // so a tag missing from this packet cannot carry over a member of an earlier one.
+            int scene = _is.Read(0, 0, false);
+            int opCMD = _is.Read(0, 1, false);
+            string srcString = _is.Read(string.Empty, 2, false);
+            int subCmd = _is.Read(0, 3, false);
+            // The cast keeps the byte[] overload selected.
+            byte[] result = _is.Read((byte[])null, 4, false);
+            string secInfo = _is.Read(string.Empty, 5, false);
+            CandidataStatList candidataStatList = _is.Read<CandidataStatList>(6, false);
+            SynonymousStatList synonymousStatList = _is.Read<SynonymousStatList>(7, false);
+            string answerSource = _is.Read(string.Empty, 8, false);
+
+            // Every tag has been read, so the members can change together.
+            this.iScene = scene;
+            this.iOpCMD = opCMD;
+            this.sSrcString = srcString;
+            this.iSubCmd = subCmd;
+            this.vtResult = result;
+            this.sSecInfo = secInfo;
+            this.stCandidataStatList = candidataStatList;
+            this.stSynonymousStatList = synonymousStatList;
+            this.sAnswerSource = answerSource;
         }
 
         public override void Display(StringBuilder _os, int _level)
